A prop target only equals another when both the UUID and the name in its key match. Once a prop is renamed or gets a new UUID, any target still holding the old key silently stops matching it, and each caller has to unpack and rebuild the target itself. Prop targets should be able to follow a key change, for one prop or many at once, while targets of unaffected props stay as they are.

Equality on PropIdentifier delegates to the wrapped key, and the comment there says that a matching UUID and name make two props equal. That is right for comparison, but it makes the name part of the identity. A target built for UUID u1 and name "Lamp" is not equal to one for u1 and "Desk lamp", so after a rename the old target no longer finds its prop. Nothing in the type helps with that: a caller has to read the key, compare it, and construct a replacement.

Loosening Equals to look only at the UUID would hide the symptom, but it would change what every existing comparison returns, and the hash would have to move with it. The serialized form would also go on carrying the stale key. I would rather leave equality alone and give the variant an explicit operation, Rekey, that returns a target holding the new key. The record has an init property and copy support, so a with expression does this without mutating anything, and it keeps the runtime type if someone derives from the record.

Two shapes are useful. A rename involves one old key and one new key, so a pair is the natural argument. Duplicating or importing several props probably produces a whole table of replacements, and applying pairs one after another is wrong there. If A becomes B and B becomes A, a target on A goes to B with the first pair and back to A with the second. An overload taking a dictionary does a single lookup on the current key, so A ends at B and B ends at A. It takes IReadOnlyDictionary, which an ordinary Dictionary satisfies, and System.Collections.Generic is enough for that.

When the key does not match, both overloads return the same instance, so a caller can use a reference comparison to see whether anything needs saving. Matching uses the key's own equality, which means the old key must agree in UUID and name; a target on u1 "Lamp" ignores a replacement registered for u1 "Light". With the rename above, comparing the old target with one for "Desk lamp" gives false today, and will still give false, but the result of Rekey from "Lamp" to "Desk lamp" compares equal to it. A null new key gets no check of its own, since the parameter is declared non-nullable. The dictionary is not searched again for the new key, so chains are deliberately not followed.

The map layout under prop_identifier and its tag stay as they are; only the key inside differs for a rekeyed target. Tests should pin down the rename case, the untouched case returning the same reference, the original target keeping its old key, and the swap through a dictionary. The comment in Equals and the header should both point at the new operation, because the strict equality is the reason it exists.

@@ -4,6 +4,7 @@
  * under prop_identifier and marks the map with __tag prop_identifier.
  * TargetIdentifierExtension.Deserialize reads that tag, or prop_identifier__105, to recreate the
  * variant.
+ * Rekey moves a target to a new key when its prop is renamed or given another UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,40 @@
                     }
 
                     // Delegates to the key record's value equality, so a matching UUID and name
-                    // make two props equal.
+                    // make two props equal. A target must go through Rekey to follow a changed key.
                     return _PropIdentifier == other._PropIdentifier;
+                }
+
+                /// <summary>
+                /// Returns a target on newKey if this one points at oldKey; otherwise returns this
+                /// same instance.
+                /// </summary>
+                public PropIdentifier Rekey(
+                    Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey oldKey,
+                    Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey newKey)
+                {
+                    if (_PropIdentifier != oldKey)
+                    {
+                        return this;
+                    }
+
+                    return this with { _PropIdentifier = newKey };
+                }
+
+                /// <summary>
+                /// Returns a target on the key that replaces the current one, or this same instance
+                /// if the current key has no replacement.
+                /// </summary>
+                public PropIdentifier Rekey(
+                    IReadOnlyDictionary<Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey, Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey> replacements)
+                {
+                    // One lookup only, so props that trade keys do not end up back where they began.
+                    if (!replacements.TryGetValue(_PropIdentifier, out var newKey))
+                    {
+                        return this;
+                    }
+
+                    return this with { _PropIdentifier = newKey };
                 }
 
                 public override int GetHashCode()
